The fee tests for levels 4 to 6 only check a funded, in-order first entry. Nothing checks that these levels stop at the cash alert when the player is short, or that a restart does not charge again. Level 1 has both checks. The costlier levels should be covered the same way.

The theory for levels 4, 5 and 6 sets level_played to one below the level and calls StartLevel. It then asserts three things: the loaded scene is level + 1, health_Index is 100000 minus the fee, and level_played now equals the level. That covers only one path. Level 1's entry test also checks two more rules. With level_played already at the level, a restart charges nothing. A first in-order entry with too little cash stops at Level.Alert, and neither pref changes. The fee logic for the later levels is probably the same code path with a different fee. Still, a wrong fee lookup or a wrong comparison for those levels would go unnoticed today. The fees also range up to 5000, where a mistake matters more.

The no-second-charge rule fits at the end of the existing theory. After the paid entry I issue onRestartClick and wait 1, the same step the level 1 test uses. Then I assert that health_Index is still 100000 minus the fee and level_played is still the level. For level 6, cash stays 95000 after the restart, not 90000.

The cash shortfall needs its own theory with the same rows, because it starts from different prefs. I set health_Index to fee − 1, which is one below the fee. Any comparison, whether strict or not, has to treat that as short, so the test does not depend on how an exact-fee balance is handled. Level_played is set to level − 1 so the entry counts as in order. For level 5 that means 3999 cash and level_played 4. The expected result is Level.Alert active and gamePlay inactive, with health_Index still 3999 and level_played still 4.

I leave Application.loadedLevel out of the shortfall test. The level 1 cash-alert test only asserts the scene index after the video lifts the alert, so the scene while the alert shows is not something the existing tests rely on. I place the new theory right after the level 1 entry test, since it mirrors that test's shortfall step. Nothing existing is loosened.

@@ -48,6 +48,22 @@
 		Assert.False (Level.gamePlay.activeSelf);
 		Assert.Equal (50, PlayerPrefs.GetInt ("health_Index"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("level_played"));
+	}
+
+	[Theory]
+	[InlineData (4, 3000)]
+	[InlineData (5, 4000)]
+	[InlineData (6, 5000)]
+	public void An_in_order_entry_one_short_of_the_fee_stops_at_the_cash_alert (int level, int fee) {
+		// One cash below the fee is not enough, so the alert shows instead of gameplay and
+		// neither pref changes: level 5 keeps 3999 cash and level_played 4.
+		PlayerPrefs.SetInt ("health_Index", fee - 1);
+		PlayerPrefs.SetInt ("level_played", level - 1);
+		StartLevel (level);
+		Assert.True (Level.Alert.activeSelf);
+		Assert.False (Level.gamePlay.activeSelf);
+		Assert.Equal (fee - 1, PlayerPrefs.GetInt ("health_Index"));
+		Assert.Equal (level - 1, PlayerPrefs.GetInt ("level_played"));
 	}
 
 	[Fact]
@@ -314,5 +330,10 @@
 		Assert.Equal (level + 1, Application.loadedLevel);
 		Assert.Equal (100000 - fee, PlayerPrefs.GetInt ("health_Index"));
 		Assert.Equal (level, PlayerPrefs.GetInt ("level_played"));
+
+		// A restart now finds level_played at the level, so nothing more is charged.
+		Do ("onRestartClick", "wait 1");
+		Assert.Equal (100000 - fee, PlayerPrefs.GetInt ("health_Index"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("level_played"));
 	}
 }
